Callers that pass their own DialogParameters to the prompt, alert or confirm dialogs cannot choose the button captions: whatever they set is replaced with the standard texts. A caption the caller supplies, on either button, should appear in the dialog, so a confirmation can name the action it confirms. A button without a caption should keep getting the standard text, including when the same parameters object is used again.

MergeDialogSettingWithGlobalSettings takes the caller's DialogParameters, or makes a new one, and then assigns OkButtonContent and CancelButtonContent from Properties.Resources without looking at what is already there. The optional parameters object therefore promises more than it gives: captions are ordinary properties on it, yet setting them has no effect. The header and content are overwritten too, but that is reasonable, since title and message arrive as explicit arguments of the same call. The captions have no such argument, so overwriting them leaves the caller no way to choose them at all.

The natural rule is that a caption already on the object wins, and a null one gets the resource text. I decide this for each button separately, because a caller may well want to rename only the confirming one. Adding caption arguments to the Show methods would be the other route, but those methods implement an interface, and the settings object already has a place for the values. I test for null only, so an empty string counts as the caller's deliberate choice.

Filling in only when null has a catch. The object is changed in place, and the closing handler already takes care that the same object can be passed again. Today each call assigns the resource texts afresh. If I left my defaults on the object, the next call would take them for the caller's own captions and keep them, even if the resource language had changed in between. So I remember which captions I filled in and set those back to null when the dialog closes, before the result is forwarded. Captions the caller supplied are never cleared.

Take a confirm call whose parameters have OkButtonContent set to "Delete" and CancelButtonContent left null. Under the present lines the dialog receives AffirmativeButtonText and NegativeButtonText, and "Delete" is lost. Under the new ones it receives "Delete" and NegativeButtonText, and after closing the object holds "Delete" and null again. With settings null, as when EnterpriseViewModel passes null explicitly, a new object is made and both resource texts are used, as they are now. This relies on a new DialogParameters starting with null captions, which is probably so but should be confirmed against the Telerik version in use.

Two differences are visible to callers: captions they set now take effect, and defaults filled in on their object are gone once the dialog has closed. Any caller that sets captions today without noticing they are ignored will start to see them, which is the point. Tests should pin down both captions supplied, only one supplied, none supplied, and one object used for two dialogs in a row with the resource culture switched between them. The comments that speak of fixed button texts and of captions always being overwritten stop being true, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows Telerik prompt, alert and confirm dialogs, and busy-indicator progress, for a context
  * object by looking up the UI element registered for it with SetAssociation. Each dialog call
- * fills a DialogParameters with fixed button texts, the title, the message and that element as
+ * fills a DialogParameters with the title, the message, the standard text for each button the
+ * caller gave no text of its own, and that element as
  * owner. It then runs the RadWindow call through DispatcherHelper and returns a task that
  * completes only when the window raises Closed. Register contexts before any Show call, because
  * the lookup throws for null or unknown contexts.
@@ -81,11 +82,17 @@
             EventHandler<WindowClosedEventArgs> eventHandler) {
             var childOwner = ContentControlFromContext(context);
 
-            // A DialogParameters passed in by the caller is changed in place, and its button
-            // texts, header and content are always overwritten.
+            // A DialogParameters passed in by the caller is changed in place. Its header and
+            // content are always overwritten; button texts are filled in only where it has none.
             var coercedSettings = settings ?? new DialogParameters();
-            coercedSettings.OkButtonContent = Properties.Resources.AffirmativeButtonText;
-            coercedSettings.CancelButtonContent = Properties.Resources.NegativeButtonText;
+            var useDefaultOkText = coercedSettings.OkButtonContent == null;
+            var useDefaultCancelText = coercedSettings.CancelButtonContent == null;
+            if (useDefaultOkText) {
+                coercedSettings.OkButtonContent = Properties.Resources.AffirmativeButtonText;
+            }
+            if (useDefaultCancelText) {
+                coercedSettings.CancelButtonContent = Properties.Resources.NegativeButtonText;
+            }
             coercedSettings.Header = title;
             coercedSettings.Content = message;
             EventHandler<WindowClosedEventArgs> onceHandler = null;
@@ -93,6 +100,14 @@
             // cannot call SetResult again on a completed task, which would throw.
             onceHandler = (sender, args) => {
                 coercedSettings.Closed -= onceHandler;
+                // Texts filled in above are taken out again, so the next dialog shown with this
+                // object reads them afresh instead of taking them for the caller's own.
+                if (useDefaultOkText) {
+                    coercedSettings.OkButtonContent = null;
+                }
+                if (useDefaultCancelText) {
+                    coercedSettings.CancelButtonContent = null;
+                }
                 eventHandler(sender, args);
             };
             coercedSettings.Closed += onceHandler;
